Adapters cannot safely change the input setup while an event is being handled. If a handler reached from Listen requests a new adapter type, releases the last hold on an adapter or registers a controller, the pass in progress fails with an InvalidOperationException and the remaining input of that pass is lost. Such calls should be safe at any moment. An adapter that is fully released must receive nothing further, not even the current event. A newly created one should start with the next event, and a newly added controller with the next Listen call. Priority order must stay the same.

Listen walks the registered controllers, asks each for its events, and for every event walks tempSortedAdapters and calls ProcessEvent on each entry. Both walks are plain foreach loops over live List fields. That is fine as long as nothing touches those lists until the loops finish, but an adapter's ProcessEvent is exactly the place where outside code gets to run, and nothing stops that code from calling back into the manager.

The adapter list is the more exposed of the two. OrderByAdapters begins with tempSortedAdapters.Clear(), refills the same list from _adapters.Keys, and only then assigns a sorted result to the field. The list it clears is the very one the inner foreach in Listen is enumerating. A List enumerator checks on each MoveNext that the list has not been modified, so as soon as the handler returns, the loop throws InvalidOperationException. This happens even when the adapter that made the call is the last one in the list, because the check also runs on the step that would have ended the loop.

Calls of this kind are quite natural in the program. AttackContext obtains a SelectionAdapter, InertiaExponentialRotater obtains a ZoomAdapter, and ClanWarMapZoomer hands its zoom adapter back through FreeAdapter. Screens like these probably open and close in response to a click or a selection, and that click probably reaches them from inside an adapter's ProcessEvent. I have not confirmed a particular chain of calls, but the manager should not depend on there being none.

Take the three adapters the header names, SwapAdapter at 0, ZoomAdapter at 1 and SelectionAdapter at 3, each with one holder, and a controller that returns two events. Suppose the zoom handler releases the selection adapter during the first event. Today swap and zoom receive that event, the release clears the list under the loop, and the next step throws. The second event reaches nobody, and any controller later in the order is not polled in that call.

With the behaviour I want, the same input goes differently. Swap and zoom receive the first event, selection is passed over because it has just been released, and the second event goes to swap and zoom. Listen returns normally and later controllers are polled as usual. That is the outcome a caller would assume after reading the header, which says an adapter stays only until its requests are matched by releases.

The controller list has the same weakness in a simpler form. addInputController appends directly to _inputControllers, which is what the outer loop enumerates. If there is one controller and a handler registers a second, the events already returned by the first are still delivered, and then the outer loop throws when it tries to advance. Fixing only the adapter list would leave half of the same fault in place, so I treat both together.

My approach is never to modify a list that a loop may be holding. OrderByAdapters collects the live adapters into a fresh local list, sorts that, and assigns the result to tempSortedAdapters. A loop that started earlier keeps its reference to the previous list, which nobody alters any more. The sort still takes the keys of _adapters and orders them by GetPriority through the same Slinq call, so the delivery order does not change. addInputController follows the same pattern: copy, append to the copy, assign.

The obvious alternative is to copy the adapter list inside Listen before each event. That would also stop the exception, but it allocates for every event even though the set of adapters rarely changes. Putting the cost on the change is the better trade, since OrderByAdapters already does a full re-sort there. Another option is to queue requests and releases until the pass ends, but GetAdapter must return a usable instance immediately, so a queue would leave the maps and the sorted list disagreeing for a while and need extra state to reconcile them.

A stable list is not enough by itself, though. The loop would still hold a reference to an adapter that was dropped a moment ago and would hand it the current event. Its holder has probably torn down whatever the adapter reports to, so a late call could do real harm. Before each delivery I therefore check whether the adapter is still a key in _adapters. FreeAdapter removes the key when count <= 1, so the check reflects the release at once. I put this in a small private Dispatch method so that Listen stays readable.

The reference count keeps its meaning. If two holders share an adapter and one lets go during an event, the count is 2 and the branch for the last holder is not taken, so the key stays in the map and the adapter still receives the event. Only the final release cuts delivery. An adapter that releases itself from within its own ProcessEvent simply finishes that call and is absent from the next event.

Requests need a clear rule too. An adapter created during an event is not in the list being walked, so it misses that event, and since Dispatch reads tempSortedAdapters anew each time, it takes part from the next one, even if that comes from the same controller in the same pass. I prefer this to slotting it in midway, where the result would depend on whether its priority lies before or after the one currently being handled. Release followed by a new request within one event works as well: the old instance fails the membership check, and the fresh instance waits for the next event.

For controllers the boundary is the whole pass rather than the event, because the outer loop takes its list once when Listen starts. In the example with one controller and a second registered from a handler, the present lines throw after the first controller's events; with the copy, the current pass ends after the first controller and the next call to Listen polls both, in registration order. The events list returned by a controller belongs to that controller, and I leave the way it is read alone.

Several comments need to follow. The remark in Listen that every adapter sees every event is no longer exact, since a released one is now skipped; the part about the stop flag still applies. The header should state that these calls are allowed while Listen runs, and the notes at GetAdapter, addInputController and FreeAdapter should say when the effect begins. The sorted list field deserves a warning that it is replaced and never altered, because a later shortcut that adds to it in place would bring the exception back.

Tests should use small fake adapters whose handlers call back into the manager. One should release a later adapter during the first of two events and check that it receives neither while the others receive both. One should create an adapter during the first event and check that it sees only the second. One should release one of two holds and check that delivery continues. A last one should register a controller from a handler and check that it is polled first on the following Listen call. Each of these except the shared-hold case throws with the present lines, so they pin the fault down directly.

@@ -3,9 +3,11 @@
  * polls each controller in registration order and hands every returned event to every live adapter
  * in ascending priority order: SwapAdapter 0, ZoomAdapter 1, SelectionAdapter 3. An adapter is
  * created on the first request for its type. It stays until each GetAdapter call is matched by
- * FreeAdapter, and the sorted list is rebuilt whenever the set changes. The manager also supplies
- * tuning values that controllers read: long-click time, the click movement threshold and the
- * keyboard step.
+ * FreeAdapter, and the sorted list is replaced whenever the set changes. Handlers may request or
+ * free adapters and add controllers while Listen is running: a freed adapter receives nothing
+ * more, a created one joins at the next event, and an added controller is polled from the next
+ * Listen call. The manager also supplies tuning values that controllers read: long-click time,
+ * the click movement threshold and the keyboard step.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +77,28 @@
 				
 				foreach ( var e in events )
 				{
-					// The stop flag does not apply at this level; every adapter sees every event.
-					foreach (var adapter in tempSortedAdapters)
-					{
-						adapter.ProcessEvent( e );
-					}
+					Dispatch( e );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Hands one event to the adapters that are live when it arrives. A handler may change the
+		/// set of adapters: that replaces tempSortedAdapters and leaves the list walked here intact,
+		/// so an adapter created meanwhile starts with the next event.
+		/// </summary>
+		private void Dispatch(InputEvent e)
+		{
+			// The stop flag does not apply at this level; every adapter still live sees every event.
+			foreach (var adapter in tempSortedAdapters)
+			{
+				// An earlier handler may have released the last hold on this adapter.
+				if ( !_adapters.ContainsKey(adapter) )
+				{
+					continue;
+				}
+
+				adapter.ProcessEvent( e );
 			}
 		}
 
@@ -91,11 +109,21 @@
 			_MinimalClickMovement *= _CurrentDPI;
 		}
 
+		/// <summary>
+		/// May be called while Listen is running. The list is copied, not appended to, so the pass in
+		/// progress keeps its own list and the new controller is first polled by the next one.
+		/// </summary>
 		public void addInputController(IInputController controller)
 		{
-			_inputControllers.Add(controller);
+			List<IInputController> controllers = new List<IInputController>(_inputControllers);
+			controllers.Add(controller);
+			_inputControllers = controllers;
 		}
 
+		/// <summary>
+		/// May be called while an event is being handled. An adapter created at that moment does not
+		/// see the current event; it receives events from the next one on.
+		/// </summary>
 		public T GetAdapter<T>() where T : IAdapter
 		{
 		    IAdapter result;
@@ -114,15 +142,15 @@
 		    return (T) result;
 		}
 
+	    /// <summary>
+	    /// Sorts the live adapters into a new list. The previous list is left untouched, because
+	    /// Dispatch may be in the middle of walking it.
+	    /// </summary>
 	    private void OrderByAdapters()
 	    {
-	        tempSortedAdapters.Clear();
-	        foreach ( IAdapter adapter in _adapters.Keys )
-	        {
-	            tempSortedAdapters.Add(adapter);
-	        }
+	        List<IAdapter> liveAdapters = new List<IAdapter>(_adapters.Keys);
 
-			tempSortedAdapters = tempSortedAdapters.Slinq().OrderBy(s1 => s1.GetPriority()).ToList();
+			tempSortedAdapters = liveAdapters.Slinq().OrderBy(s1 => s1.GetPriority()).ToList();
 	    }
 
 	    public void FreeAdapter(IAdapter adapter)
@@ -134,7 +162,9 @@
 	        }
 
 	        // Releasing the last holder drops the adapter entirely, so a later GetAdapter makes a
-	        // fresh instance; an adapter the manager does not know is ignored.
+	        // fresh instance; an adapter the manager does not know is ignored. Removal from
+	        // _adapters also ends delivery at once: Dispatch skips the adapter even for the event
+	        // that is being handed out right now.
 	        if (count <= 1)
 	        {
 	           _adapters.Remove(adapter);
@@ -147,6 +177,10 @@
 	        }
 	    }
 
+        /// <summary>
+        /// Live adapters in ascending priority order. Never alter this list in place: a handler can
+        /// change the set while Dispatch walks it, so OrderByAdapters always assigns a new one.
+        /// </summary>
         private List<IAdapter> tempSortedAdapters = new List<IAdapter>();
 	}
 }
